When the capture for this ping phase test is incomplete, the result lists only one of its two checks. If the power save phase or the tester's last data packet before the CC packet is missing, T_nopower does not appear. If the configuration phase or packet is missing, the data packet timing check does not appear. A reader cannot tell whether the absent check was skipped or forgotten.

In each of these four cases, report both checks as inconclusive, each with a text saying why it could not be evaluated. Existing result texts should stay as they are.

The validation works with two sub-results, `QidTNoPower` and `QidDataPackets`, and has four branches where the trace lacks something it needs. Each branch marks one sub-result `FAIL_INCONCLUSIVE`, gives it a description and adds it to `qITest`. The other sub-result already exists as an object at that point, but it is never added. The report therefore changes shape depending on where the capture fell short.

The split follows whichever check the branch happened to be thinking about. With no packet before the CC packet, or no power save phase, only the data packet result is added. With no configuration packet, or no configuration phase, only the T_nopower result is added. In none of these situations can either check really be decided: without a configuration packet there is no reference for the data packet window, and without a power save phase there is no CC packet to start T_nopower from. Leaving one out hides that fact.

Take a trace where the power save phase exists but holds no CC packet. `CCPacket` is null, so `PrevPkt` is null, and today `qITest` receives a single inconclusive entry saying the tester data packets were not found before the CC packet. T_nopower is simply absent. With the new lines `qITest` receives two entries: T_nopower as inconclusive, saying it was not measured because the CC packet or the data packet before it is missing, and then the data packet entry with the same text as before. The method still returns `bPassed` at the same place.

Take also a trace where no configuration phase is found. Today the only entry is T_nopower with "BSUT couldnot enter into configuration phase,Verify the setup and rerun". Afterwards that entry is still there with that exact text, followed by an inconclusive data packet entry saying the window was not checked because the configuration phase was not found. I leave the wording of the existing messages alone, odd spacing included, since something that reads reports may match on them.

Writing the missing calls out in full would put six near-identical statements in every branch, and it is exactly that kind of repetition that makes it easy to forget one. A small private helper, `AddInconclusiveSubTest`, that sets the result, sets the description and adds the sub-result reduces each branch to two calls, one per check. Another option is to give both sub-results an inconclusive default and add them once at the end of the method, but the early return would have to be restructured for that, and the specific reasons would still have to be set in each branch. The helper is the smaller step and keeps the reason next to the condition that causes it.

Order matters a little, because a reader compares reports side by side. All four branches add T_nopower first and the data packet check second, so an incomplete run always lists them the same way. I expect the fully measured path to use that order too, which is worth confirming when comparing a complete report with an incomplete one.

The visible effect for whoever consumes the result is one extra inconclusive entry in these four cases. Each of them already contributes an inconclusive entry, so the overall verdict probably stays the same, but how `AddTest` combines sub-results still has to be checked. Two comments state that only the data packet result is reported, and another ties the missing configuration packet to T_nopower alone. All three become false and need rewording along with the code.

A test should feed in one trace per branch: no configuration phase, a configuration phase without its packet, no power save phase, and a power save phase without a CC packet. Each should yield exactly two sub-results, both `FAIL_INCONCLUSIVE`, with T_nopower first, and the description that exists today should be found unchanged on the sub-result that carries it now. The return value should remain false in the early-return case.

@@ -116,11 +116,10 @@
                             QIMsg PrevPkt = CCPacket != null ? ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, CCPacket) : null;
                             if (PrevPkt == null)
                             {
-                                QidDataPackets.UpdateTestResult(TestResult.FAIL_INCONCLUSIVE);
-                                QidDataPackets.UpdateTestDesc("Tester data packets not found before the CC packet, Verify the setup and rerun");
-                                qITest.AddTest(QidDataPackets);
-                                // Returns before T_nopower is measured, so only the inconclusive
-                                // data-packet result is reported.
+                                // Returns before T_nopower is measured, so both sub-results are
+                                // reported as inconclusive.
+                                AddInconclusiveSubTest(qITest, QidTNoPower, "T_nopower not measured, CC packet or the data packet before it not found, Verify the setup and rerun");
+                                AddInconclusiveSubTest(qITest, QidDataPackets, "Tester data packets not found before the CC packet, Verify the setup and rerun");
                                 return bPassed;
                             }
 
@@ -197,11 +196,10 @@
                         else
                         {
 
-                            // Without a power save phase after configuration, only an inconclusive
-                            // data-packet result is added.
-                            QidDataPackets.UpdateTestResult(TestResult.FAIL_INCONCLUSIVE);
-                            QidDataPackets.UpdateTestDesc("BSUT failed to detach, Verify the setup and re run");
-                            qITest.AddTest(QidDataPackets);
+                            // Without a power save phase after configuration there is no CC packet
+                            // to measure from, so both sub-results are inconclusive.
+                            AddInconclusiveSubTest(qITest, QidTNoPower, "T_nopower not measured, power save phase not found, Verify the setup and rerun");
+                            AddInconclusiveSubTest(qITest, QidDataPackets, "BSUT failed to detach, Verify the setup and re run");
 
                         }
 
@@ -210,20 +208,18 @@
                     }
                     else
                     {
-                        // A configuration phase without a Configuration packet is reported on the
-                        // T_nopower sub-result as inconclusive.
-                        QidTNoPower.UpdateTestResult(TestResult.FAIL_INCONCLUSIVE);
-                        QidTNoPower.UpdateTestDesc("Tester unable to send configuration packet, Verify the setup and rerun");
-                        qITest.AddTest(QidTNoPower);
+                        // A configuration phase without a Configuration packet leaves no reference
+                        // for the data-packet window, so both sub-results are inconclusive.
+                        AddInconclusiveSubTest(qITest, QidTNoPower, "Tester unable to send configuration packet, Verify the setup and rerun");
+                        AddInconclusiveSubTest(qITest, QidDataPackets, "Data packet window not checked, configuration packet not found, Verify the setup and rerun");
                     }
 
 
                 }
                 else
                 {
-                    QidTNoPower.UpdateTestResult(TestResult.FAIL_INCONCLUSIVE);
-                    QidTNoPower.UpdateTestDesc("BSUT couldnot enter into configuration phase,Verify the setup and rerun");
-                    qITest.AddTest(QidTNoPower);
+                    AddInconclusiveSubTest(qITest, QidTNoPower, "BSUT couldnot enter into configuration phase,Verify the setup and rerun");
+                    AddInconclusiveSubTest(qITest, QidDataPackets, "Data packet window not checked, configuration phase not found, Verify the setup and rerun");
 
                 }
 
@@ -239,6 +235,18 @@
             return bPassed;
         }
 
+
+        /// <summary>
+        /// Marks a sub-result as inconclusive with the given reason and adds it to the test result.
+        /// ValidateSubTest calls it once per check when the trace is incomplete, so that both
+        /// checks are always listed, T_nopower first.
+        /// </summary>
+        private void AddInconclusiveSubTest(QITestResult qITest, QITestResult subTest, string strReason)
+        {
+            subTest.UpdateTestResult(TestResult.FAIL_INCONCLUSIVE);
+            subTest.UpdateTestDesc(strReason);
+            qITest.AddTest(subTest);
+        }
 
         /// <summary>
         /// Builds the wait condition for ExecuteTestcase: one expected End_Power_Transfer message,
